Music volume jumps when the game is paused or resumed. A playing clip goes from its normal multiplier straight to the paused one in a single update, and straight back on resume, which is heard as an abrupt step. We want the music to glide between the two levels over a short moment in both directions, including while the game is stopped. Whoever creates the music should be able to choose how long the glide takes, or ask for today's immediate switch. Existing creation calls must keep working and get a short glide. Music started during a pause should still begin at its paused level.

The leaf holds two multipliers and picks one of them with a test on Time.timeScale, once in the constructor to give the clip its starting volume and again in every Update. Nothing remembers which one was used last time. The choice is therefore a pure switch: the first Update that sees a time scale of 0 writes the paused multiplier times volumeScale, and the first one after resuming writes the normal multiplier times volumeScale. With the two values far apart, that is a step in loudness between two consecutive updates.

Take a clip with a normal multiplier of 1, a paused one of 0.2 and a volumeScale of 1. Today the value handed to SetVolumeMultiplier is 1 on the last running update and 0.2 on the very next one. What I want is a short run of values between those two. That needs one piece of state the class lacks, namely how far the leaf has moved from normal towards paused. I keep it as a blend from 0 to 1, and not as a current volume, because a blend takes the same time to cross whatever the two multipliers are.

The awkward part is the clock. Update receives dt and ignores it, and using it looks like the obvious route. But the fade into the pause happens exactly while the time scale is 0, and if dt is derived from scaled time it is 0 then as well, so the fade would freeze on its first step and the music would stay loud for the whole pause. I do not know how the parent computes dt, so that still has to be checked, but the leaf need not depend on the answer. Time.unscaledDeltaTime keeps advancing through a pause, and the class already reads Time directly.

Each Update then moves the blend towards 1 when paused and towards 0 otherwise, by the unscaled frame time divided by the fade time. With a fade of 0.25 seconds and frames of 0.05 seconds the step is 0.2, so the example above goes 0.84, 0.68, 0.52, 0.36 and 0.2 over five updates. With a volumeScale of 0.5 the first of those becomes 0.42, because the parent's scale still multiplies the result afterwards and its own fades stay independent of this one.

Mathf.MoveTowards suits the step because it never passes its target. A frame of two seconds after a hitch asks for a step of 8 and simply lands on the end value. It also handles a change of mind: if the player resumes when the blend is at 0.4, the next step heads back from 0.4, with no jump and no separate record of a fade in progress.

For the volume itself I weight the two multipliers by one minus the blend and by the blend. At a blend of 0 or 1 one term vanishes and the other is the stored multiplier, so once a fade has settled the clip gets exactly the value it gets now. Computing a start plus a scaled difference could leave a small rounding error at the paused end for no benefit.

The starting state matters too. A leaf created during a pause must not begin loud and sink, so the constructor sets the blend to its end position from the current time scale before asking for the volume. That gives Play the same number as the present expression does. I set it ahead of the check on clipName, so a leaf with an empty name also starts settled and its first Update does not fade from the wrong side.

The length becomes an optional last constructor parameter with a default of 0.25 seconds. MusicManager creates instances with four arguments, and that call still compiles and picks up the glide, which is the behaviour wanted by default. A value of zero or less skips the division and puts the blend on its target at once, which reproduces the immediate switch. The pause test stays an exact comparison with 0, so slow motion still counts as running. The class comment says the multiplier is either the normal or the paused one, which stops being true, so it has to describe the fade.

A test should pin down the values for a known frame time, the reversal halfway through, and an oversized frame ending exactly on 0.2. It should also check that a zero fade time goes from 1 to 0.2 in one Update, and that a leaf built while the time scale is 0 passes its paused multiplier to Play and keeps it on the next Update.

@@ -1,9 +1,10 @@
 /*
  * A leaf of the music tree that holds one music clip. The constructor starts the named clip in the
  * Music category; with an empty name it only registers the clip instance as unique. Each Update
- * sets the clip's volume multiplier to the scale passed by the parent times the normal or paused
- * multiplier. It never asks to be removed, has no children, and matches only its own clip by
- * UniqueId.
+ * sets the clip's volume multiplier to the scale passed by the parent times a multiplier that
+ * fades between the normal and the paused value when the game is paused or resumed. The fade runs
+ * on unscaled time, because the time scale is 0 for as long as the pause lasts. The leaf never
+ * asks to be removed, has no children, and matches only its own clip by UniqueId.
  */
 using UnityEngine;
 
@@ -12,18 +13,28 @@
     private AudioManager m_audioManager;
     private float m_volumeMultiplier;
     private float m_pausedVolumeMultiplier;
+    private const float DefaultPauseFadeTime = 0.25f;
+    private float m_pauseFadeTime;
+    // 0 is the normal multiplier, 1 the paused one, anything between is a fade in progress.
+    private float m_pauseBlend;
     private AudioClipInstance m_clip = new AudioClipInstance();
 
-    public MusicInstance(AudioManager audioManager, string clipName, float volumeMultiplier, float pausedVolumeMultiplier)
+    /// <summary>
+    /// pauseFadeTime is the length in real seconds of a full fade between the normal and the paused
+    /// multiplier. Zero or less switches at once.
+    /// </summary>
+    public MusicInstance(AudioManager audioManager, string clipName, float volumeMultiplier, float pausedVolumeMultiplier, float pauseFadeTime = DefaultPauseFadeTime)
     {
         m_audioManager = audioManager;
         m_volumeMultiplier = volumeMultiplier;
         m_pausedVolumeMultiplier = pausedVolumeMultiplier;
+        m_pauseFadeTime = pauseFadeTime;
+        // Start settled, so music created during a pause does not begin loud and fade down.
+        m_pauseBlend = GetTargetPauseBlend();
 
         if (clipName.Length > 0)
         {
-            // A time scale of 0 counts as paused, so the defaults would give 0.2 instead of 1.
-            float volume = Time.timeScale == 0f ? m_pausedVolumeMultiplier : m_volumeMultiplier;
+            float volume = GetPauseVolume();
             m_audioManager.Play(clipName, AudioManager.Category.Music, true, PooledObject<AudioLocation>.GetInstance().Construct(true), true, m_clip, null, volume, 1f);
         }
         else
@@ -34,8 +45,9 @@
 
     public override bool Update(float volumeScale, float dt)
     {
-        float volume = Time.timeScale == 0f ? m_pausedVolumeMultiplier : m_volumeMultiplier;
-        m_audioManager.SetVolumeMultiplier(m_clip, volume * volumeScale);
+        // Not dt: if that follows the time scale, the fade would stand still during the pause.
+        AdvancePauseBlend(Time.unscaledDeltaTime);
+        m_audioManager.SetVolumeMultiplier(m_clip, GetPauseVolume() * volumeScale);
         // Always true, so only a parent's own logic ever removes this leaf.
         return true;
     }
@@ -76,6 +88,31 @@
         base.Dispose(disposing);
     }
 
+    private static float GetTargetPauseBlend()
+    {
+        // Only a time scale of exactly 0 counts as paused, slow motion does not.
+        return Time.timeScale == 0f ? 1f : 0f;
+    }
+
+    private void AdvancePauseBlend(float unscaledDt)
+    {
+        float target = GetTargetPauseBlend();
+        if (m_pauseFadeTime <= 0f)
+        {
+            m_pauseBlend = target;
+            return;
+        }
+
+        // Never passes the target, and turns around smoothly if the pause state changes mid-fade.
+        m_pauseBlend = Mathf.MoveTowards(m_pauseBlend, target, unscaledDt / m_pauseFadeTime);
+    }
+
+    private float GetPauseVolume()
+    {
+        // Weighted this way the result is exactly one of the two multipliers at either end.
+        return m_volumeMultiplier * (1f - m_pauseBlend) + m_pausedVolumeMultiplier * m_pauseBlend;
+    }
+
     public AudioClipInstance GetClip()
     {
         return m_clip;
